The search-and-replace update on a single translation lowercases the whole stored value, so replacing one word also wrecks the casing of everything else in the text. The match should stay case-insensitive, but only the matched text should change and the rest should keep its original case.

Today UpdateTranslation(ID, searchText, replaceText) finds the row, then runs objtextvalue.Value.ToLower().Replace(searchText.ToLower(), replaceText) and saves. Lowering both sides is how it gets a case-insensitive match, but the lowered copy is also what gets written back. So "Save File" with search "FILE" and replace "Document" is stored as "save Document". Every user-facing label touched this way loses its capitals, which is a data-damaging bug rather than a style issue. The existing comment even documents that only replaceText keeps its case.

I want the match to ignore case while leaving the original text alone outside the match. A hand-written IndexOf loop with StringComparison.OrdinalIgnoreCase would work, but Regex.Replace with RegexOptions.IgnoreCase does the same in one call and follows the same current-culture casing rules that ToLower uses today. It needs System.Text.RegularExpressions imported. searchText goes through Regex.Escape so characters like "." or "(" in a label are matched literally. In a replacement string "$" is special, so I double it so that "$" stays a literal dollar sign. A null replaceText used to remove the matches, because string.Replace treats null as empty. Regex.Replace would throw on null, so I map it to string.Empty.

There are edge cases. An empty searchText makes string.Replace throw ArgumentException today. An empty regex would match between every character and insert replaceText everywhere, so I reject it explicitly with an ArgumentException. A null searchText still fails on the Length check, as it failed on ToLower before. A missing row still throws when Value is read. A null stored Value now throws from Regex.Replace instead of from ToLower. The method still returns the row's ID and saves through the same context.

The new behaviour turns "Save File" with search "FILE" and replace "Document" into "Save Document", and "Price (EUR)" with search "(eur)" and replace "$" into "Price $". A test should pin both of these, plus the ArgumentException on an empty search.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using LORLARIA.TranslationLayer.Business;
 using System.Runtime.Caching;
@@ -543,20 +544,25 @@
 
         
         /// <summary>
-        /// Replaces text inside one row's value, case-insensitively. An ID that matches no row
-        /// throws when Value is read.
+        /// Replaces text inside one row's value, case-insensitively, leaving the rest of the value
+        /// in its stored case. An ID that matches no row throws when Value is read.
         /// </summary>
         public long UpdateTranslation(long ID, string searchText, string replaceText)
         {
                 LORLARIA.TranslationLayer.DataLayer.Translation objtextvalue;
                 using (PIDevEntities dbContext = new PIDevEntities())
                 {
+                    // An empty search would match between every character, so it is rejected.
+                    if (searchText.Length == 0)
+                        throw new ArgumentException("Search text cannot be empty.", "searchText");
+
                     objtextvalue = dbContext.Translations.Where(l => l.ID == ID).FirstOrDefault();
 
-                    // The whole existing value is lowered before replacing, so only the inserted
-                    // replaceText keeps its case. Example: "Save File" with search "FILE" and
-                    // replace "Document" becomes "save Document".
-                    objtextvalue.Value = objtextvalue.Value.ToLower().Replace(searchText.ToLower(), replaceText);
+                    // Matches are found case-insensitively, but only the matched text is replaced,
+                    // so the rest of the value keeps its case. Example: "Save File" with search
+                    // "FILE" and replace "Document" becomes "Save Document". A "$" in replaceText
+                    // is doubled so that it is inserted literally.
+                    objtextvalue.Value = Regex.Replace(objtextvalue.Value, Regex.Escape(searchText), (replaceText ?? string.Empty).Replace("$", "$$"), RegexOptions.IgnoreCase);
                     dbContext.SaveChanges();
                 }
                 // objtextvalue was declared outside the using block, so its ID can be read after
